In the ACA exercise settings dialog, the rule that an exercise needs at least two attributes only shows up when the user presses OK. Someone can spend a long time on the Design tab and then be stopped by a message box and sent back to Attributes. The dialog should show at all times, on either tab, how many attributes are specified. When there are too few, it should say so and offer a one-click way to the Attributes tab. The figure must keep up with edits made while the dialog is open. The check on OK and its message stay as they are.

The only place where the dialog tells the user about the attribute minimum is Verify. It compares m_oExercise.AttManager.Count with 2, and if the count is lower it selects the Attributes page, focuses ctlAttributes and shows the message box. Nothing in Load mentions the rule: its last step picks a help topic. So the user learns about the shortfall at the very end, when the work on the other tab is already done.

The number itself is available all along. Verify reads it straight from the exercise, with no preparation, so the dialog can read it just as well while it is open. What is missing is a place to show it and something that keeps it fresh. I want a line of text outside the tab pages, so that it is visible on both of them, at the height of the buttons.

I choose a LinkLabel over a plain label because the shortfall has an obvious remedy: go to the Attributes tab. With too few attributes the whole text is a link in a warning colour, and clicking it goes where a failed OK would go. With enough attributes the link area is empty, so the text is plain information and there is nothing to click. One control covers both states.

Take an exercise with one attribute. Under the present lines the dialog says nothing until OK; then 1 < 2 holds, the Attributes page is selected and the message about a minimum of 2 attributes appears. Under the new lines the status reads "Attributes specified: 1. At least 2 are required." as soon as Load ends, and it stays in view on the Design tab. If the user presses OK anyway, the same message box appears with the same text.

Now take an exercise with three attributes. The present comparison is false, so Verify moves on to ctlAcaDesign.Verify(). Under the new lines HasEnoughAttributes returns true for 3 >= 2, Verify moves on in the same way, and the status simply reads "Attributes specified: 3" with no link. Two attributes is the boundary: 2 < 2 is false today and 2 >= 2 is true afterwards, so exactly two is accepted both before and after.

The harder question is how to keep the figure current. Attributes are edited inside ctlAttributes, and I know of no change event on that control or on AttManager that I could rely on. Refreshing only on a tab change would leave the number stale while the user is adding attributes on the first tab, which is exactly when it ought to move. Hooking focus events has a similar gap, since an attribute can probably be added without focus leaving the control.

So I poll with a Windows Forms timer every 250 milliseconds. It ticks on the UI thread, so there is no cross-thread access to the exercise or the label. Each tick reads a count and builds a short string, which is negligible work. A quarter of a second is quick enough to feel immediate to someone who has just added an attribute. If the attribute control does turn out to offer a suitable event, the same update method can be called from it and the timer can go.

To avoid touching the label four times a second, UpdateAttributeStatus returns early when the new text equals the current one. That is safe because the text determines the whole state: it contains the count, and the count alone decides whether the shortfall sentence and the link are present. The label starts with an empty text, so the first call always goes through. The text is assigned before the link area, so the link's length is always taken from the string on display.

The timer needs a clear lifetime. It is created with this.components, like ToolTipMain, so it is probably disposed together with the form. A form shown modally is not necessarily disposed when it closes, though, and a running timer would then keep reading the exercise for a window nobody sees. OnFormClosed therefore stops it and then calls the base method. Load starts it, so a form that loads again gets its refresh back.

The minimum should not be written in two places that can drift apart. At present it stands in Verify twice, once in the comparison and once in the message, and the status would add a third. I put it in m_lMinAttributes beside the tab indexes and use it in the check, the message and the status text. The message is still built by concatenation and gives the same characters as today.

The link and both failure branches of Verify need the same two steps: select a page by index and focus the control on it. I move these into GoToTab, which takes the index and the control. In the Attributes branch the order stays the same, with the tab switch and focus before the message box; in the Design branch the switch and focus still come right after ctlAcaDesign.Verify() returns false. Clicking the link while already on the Attributes tab just puts the focus into the control, which is harmless.

I leave the design check out of the live status on purpose. ctlAcaDesign.Verify() is called when OK is pressed and its result only moves the user to the tab, so it probably reports problems to the user itself. Running it from a timer could then raise messages in the middle of typing. The attribute count has no such side effect, and it is the condition that sends people back from one tab to the other.

The order in Load matters a little. The first update comes after the controls are initialized and the help topic is set, so the status is correct before the first tick. The update dereferences m_oExercise.AttManager, just as Verify does, so an exercise that can pass the OK check can also feed the status. The label takes TabIndex 4, and WinForms removes it from the tab order while it has no link. Its position and width next to the buttons should be looked at once on screen, including at a higher display scaling.

A test should pin down the boundary and the wording: zero and one attributes give the shortfall sentence with a link across the full text, and two or more give the bare count with an empty link area. It should also raise the count from one to two while the form is open and see the status follow after a tick, click the link from the Design tab and find the Attributes page selected, and confirm that OK with one attribute still shows the present message and keeps the dialog open. A last case closes the form and checks that the timer is no longer enabled.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const int m_lAttributesTab = 0;
 		private const int m_lDesignTab = 1;
+		/// <summary>
+		/// Fewest attributes an exercise may have. Used by the check on OK, by its message and by
+		/// the status text next to the buttons.
+		/// </summary>
+		private const int m_lMinAttributes = 2;
 		private bool m_bNewExercise;
 		private AcaExercise m_oExercise;
 		private readonly IDialogService _dialogService;
@@ -138,6 +143,68 @@
 			// Called directly so HelpContextId gets a value before any tab change. With the
 			// initial SelectedIndex 0, this yields the Attributes help id.
 			tabSettings_SelectedIndexChanged(tabSettings, new EventArgs());
+
+			// Shown once right away, so the status is correct before the first timer tick.
+			UpdateAttributeStatus();
+			tmrAttributeStatus.Start();
+		}
+
+		/// <summary>
+		/// A closed modal form is not necessarily disposed, so the timer is stopped here. Load
+		/// starts it again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrAttributeStatus.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void tmrAttributeStatus_Tick(Object sender, EventArgs e)
+		{
+			UpdateAttributeStatus();
+		}
+
+		private void lnkAttributeStatus_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			GoToTab(m_lAttributesTab, ctlAttributes);
+		}
+
+		private bool HasEnoughAttributes()
+		{
+			return m_oExercise.AttManager.Count >= m_lMinAttributes;
+		}
+
+		/// <summary>
+		/// Shows the current number of attributes. With too few of them the text names the minimum
+		/// and is a link to the Attributes tab, otherwise it is plain text.
+		/// </summary>
+		private void UpdateAttributeStatus()
+		{
+			bool bEnough = HasEnoughAttributes();
+			string strStatus = "Attributes specified: " + m_oExercise.AttManager.Count;
+			if (!bEnough)
+			{
+				strStatus += ". At least " + m_lMinAttributes + " are required.";
+			}
+
+			// The text determines the whole state, so an equal text means nothing has changed.
+			if (lnkAttributeStatus.Text == strStatus)
+			{
+				return;
+			}
+
+			// The text is set first, because the link covers its full length.
+			lnkAttributeStatus.Text = strStatus;
+			lnkAttributeStatus.LinkArea = new LinkArea(0, bEnough ? 0 : strStatus.Length);
+		}
+
+		/// <summary>
+		/// Selects the page with the given tab index and focuses the control on it.
+		/// </summary>
+		private void GoToTab(int lTab, Control oControl)
+		{
+			tabSettings.SelectedTab = tabSettings.TabPages[lTab];
+			oControl.Focus();
 		}
 
 		private void dlgAca_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -160,18 +227,16 @@
 		/// </summary>
 		private bool Verify()
 		{
-			if (m_oExercise.AttManager.Count < 2)
-			{
-				tabSettings.SelectedTab = tabSettings.TabPages[m_lAttributesTab];
-				ctlAttributes.Focus();
-				_ = MessageBox.Show("Not enough attributes have been specified.  Please specify a minimum of " + 2 + " attributes.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!HasEnoughAttributes())
+			{
+				GoToTab(m_lAttributesTab, ctlAttributes);
+				_ = MessageBox.Show("Not enough attributes have been specified.  Please specify a minimum of " + m_lMinAttributes + " attributes.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 
 			if (!ctlAcaDesign.Verify())
 			{
-				tabSettings.SelectedTab = tabSettings.TabPages[m_lDesignTab];
-				ctlAcaDesign.Focus();
+				GoToTab(m_lDesignTab, ctlAcaDesign);
 				return false;
 			}
 			
@@ -222,6 +287,8 @@
 		private Button cmdCancel;
 		private Button cmdOK;
 		private Button cmdRename;
+		private System.Windows.Forms.LinkLabel lnkAttributeStatus;
+		private System.Windows.Forms.Timer tmrAttributeStatus;
 		private TabPage _tabSettings_Tab1;
 		private TabPage _tabSettings_Tab2;
 		private TabControl tabSettings;
@@ -229,6 +296,8 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.ToolTipMain = new System.Windows.Forms.ToolTip(this.components);
+            this.tmrAttributeStatus = new System.Windows.Forms.Timer(this.components);
+            this.lnkAttributeStatus = new System.Windows.Forms.LinkLabel();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdRename = new System.Windows.Forms.Button();
@@ -342,6 +411,26 @@
             this.ctlAcaDesign.Size = new System.Drawing.Size(761, 497);
             this.ctlAcaDesign.TabIndex = 0;
             // 
+            // tmrAttributeStatus
+            // 
+            this.tmrAttributeStatus.Interval = 250;
+            this.tmrAttributeStatus.Tick += new System.EventHandler(this.tmrAttributeStatus_Tick);
+            // 
+            // lnkAttributeStatus
+            // 
+            this.lnkAttributeStatus.AutoSize = false;
+            this.lnkAttributeStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.lnkAttributeStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkAttributeStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lnkAttributeStatus.LinkColor = System.Drawing.Color.Firebrick;
+            this.lnkAttributeStatus.Location = new System.Drawing.Point(112, 544);
+            this.lnkAttributeStatus.Name = "lnkAttributeStatus";
+            this.lnkAttributeStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lnkAttributeStatus.Size = new System.Drawing.Size(464, 25);
+            this.lnkAttributeStatus.TabIndex = 4;
+            this.lnkAttributeStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkAttributeStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAttributeStatus_LinkClicked);
+            // 
             // AcaAuthoringSettingsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -352,6 +441,7 @@
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdRename);
             this.Controls.Add(this.tabSettings);
+            this.Controls.Add(this.lnkAttributeStatus);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
